Code outside a ribbon tab has no dependable way to add a group to it. Anything put into the tab's Groups early ends up in front of the tab's own groups, and anything put there late ends up behind them, so the order depends on when the tab happens to be built. Let outside code offer extra groups for any tab at any time, choosing whether they sit before or after the tab's own groups, behind them by default. The resulting order must not depend on timing. Tabs that receive no extra groups must keep their present content and order.

A tab fills itself in BuildGroups: it walks whatever OnBuildGroups returns and appends each group to Groups. The class summary says this happens once, after the subclass is constructed. That suits a tab whose groups are all known to its own class or handed to its constructor. It does not suit a third party, such as a module that wants one more group on a tab it did not write.

Today such a module can only touch Groups directly, and the loop then decides the order by accident. Take a tab whose own groups are A and B, and a module that adds Y. If Y goes in before the build, the loop appends A and B after it and the result is Y, A, B. If Y goes in after the build, the result is A, B, Y. The module has little say in which case it gets, because the toolbar code calls BuildGroups on a tab when it needs it.

What I want is a call that records the wish rather than the moment. ContributeGroups takes a function that creates the groups and a beforeOwnGroups choice that defaults to false. Until the tab's own groups are in place the contribution is held in a list; from then on it is placed at once. With the same tab, Y offered early is placed after the own loop has finished, and Y offered late is appended immediately, so both give A, B, Y. An X offered with beforeOwnGroups set gives X, A, B in either case.

I considered folding the extra groups into the base OnBuildGroups, next to givenGroups. That fails for precisely the tabs that matter most: ArticleImportExportTab and other subclasses override OnBuildGroups, and an override has no reason to call a base that only returns the constructor's groups. Doing the work in BuildGroups, around the call, covers plain and derived tabs alike and asks nothing of existing overrides. Taking a function rather than ready groups keeps the creation as late as the tab's own, so offering a group to a tab that is never built costs almost nothing.

The front position needs some care. Groups that somebody already put into the collection before the build come first today, and I leave them there. So BuildGroups notes Groups.Count just before its own loop as the place where the tab's own groups begin. Each front contribution is inserted at that index and the index moves up by one, which keeps several of them in the order they were offered: X1 and then X2 give X1, X2, A, B, not the reverse. Rear contributions simply go to the end.

I keep a separate ownGroupsBuilt flag instead of consulting built. The question a contribution asks is whether the tab's own groups are already in the collection, not whether building has been requested. A subclass might contribute from inside its OnBuildGroups, and a rear group placed at that moment would land in the middle of the own ones. With the flag set only after the loop, that contribution waits like any other. The flag is set before the waiting list is walked, so a contribution that itself contributes is placed directly and does not alter the list during the walk.

There is one limit I accept. Groups stays open to direct changes, so someone who inserts or removes groups near the front after the build can shift the real start of the own groups away from the remembered index. I cap the index at the current count so that an insert never falls out of range, but I do not try to follow every outside change. Code that wants a reliable position should use the new call.

Visibility needs no extra handling in this class. The static permission rule listens to the collection's change event, so it should reconsider when a contributed group arrives, though its handler is worth a check for inserts as well as appends. A tab with no groups of its own may therefore become visible through a contributed one, which is what I want. A toolbar that asked IsVisible before a late contribution probably has to ask again, since nothing here announces the new answer. The summary should mention contributed groups, because it currently names only two sources.

Tests should pin the order rather than the mechanism: a front and a rear contribution offered before the build and again after it, with identical sequences expected, and two front contributions keeping their mutual order. One case should use a subclass that overrides OnBuildGroups, and one should contribute from within that override. A function that returns null should add nothing, as a null from OnBuildGroups does. Finally, a tab without contributions should hold the same groups in the same order as before, including any that were put into Groups ahead of the build, and the creating function should not run until the tab is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,12 +9,16 @@
     /// <summary>
     /// A ribbon tab. Its groups and rules come from OnBuildGroups/OnBuildRules (or the groups given
     /// to the constructor) and are built once, by BuildGroups, after the subclass is constructed.
+    /// Code outside the tab adds further groups with ContributeGroups, before or after the build.
     /// The tab is hidden when no group can be visible or a rule hides it.
     /// </summary>
     public class ToolbarTabViewModel
     {
         private readonly IEnumerable<IToolbarGroupViewModel> givenGroups;
+        private readonly List<Action> waitingContributions = new List<Action>();
         private bool built;
+        private bool ownGroupsBuilt;
+        private int ownGroupsIndex;
 
         /// <param name="visibilityRules">Rules of the tab itself besides its groups' (the Midafen window's tabs give them here).</param>
         public ToolbarTabViewModel(TabType tabType, TabFocusBehavior focusBehavior = TabFocusBehavior.SwitchTabOnFocusChange, IEnumerable<IToolbarGroupViewModel> groups = null, IEnumerable<IVisibilityRule> visibilityRules = null)
@@ -64,10 +69,36 @@
                 VisibilityRules.Add(rule);
             }
 
+            ownGroupsIndex = Groups.Count;
             foreach (var group in OnBuildGroups() ?? Enumerable.Empty<IToolbarGroupViewModel>())
             {
                 Groups.Add(group);
             }
+
+            ownGroupsBuilt = true;
+            foreach (var placeContribution in waitingContributions)
+            {
+                placeContribution();
+            }
+
+            waitingContributions.Clear();
+        }
+
+        /// <summary>
+        /// Adds groups from outside the tab. Their position does not depend on whether the tab is built yet;
+        /// contributions on the same side keep the order in which they were made.
+        /// </summary>
+        /// <param name="buildGroups">Creates the groups; called when the tab is built, or at once if it already is.</param>
+        /// <param name="beforeOwnGroups">True to place the groups in front of the tab's own groups instead of behind them.</param>
+        public void ContributeGroups(Func<IEnumerable<IToolbarGroupViewModel>> buildGroups, bool beforeOwnGroups = false)
+        {
+            if (!ownGroupsBuilt)
+            {
+                waitingContributions.Add(() => PlaceContribution(buildGroups, beforeOwnGroups));
+                return;
+            }
+
+            PlaceContribution(buildGroups, beforeOwnGroups);
         }
 
         protected virtual IEnumerable<IVisibilityRule> OnBuildRules()
@@ -79,5 +110,22 @@
         {
             return givenGroups ?? Enumerable.Empty<IToolbarGroupViewModel>();
         }
+
+        private void PlaceContribution(Func<IEnumerable<IToolbarGroupViewModel>> buildGroups, bool beforeOwnGroups)
+        {
+            foreach (var group in buildGroups() ?? Enumerable.Empty<IToolbarGroupViewModel>())
+            {
+                if (!beforeOwnGroups)
+                {
+                    Groups.Add(group);
+                    continue;
+                }
+
+                // Groups is public, so it may have become shorter since the build.
+                ownGroupsIndex = Math.Min(ownGroupsIndex, Groups.Count);
+                Groups.Insert(ownGroupsIndex, group);
+                ownGroupsIndex++;
+            }
+        }
     }
 }
